The 32-bit and 64-bit integer parsers each carry their own copy of the sign and 0x prefix rules. Their digit loops are also written twice, four loops in all, with overflow bounds worked out by hand for each radix and width. A change to one parser can easily miss the other, and a mistyped bound would quietly accept or reject the wrong numbers. Please make both parsers follow one set of rules, with the limits derived rather than tabulated. Every accepted value, stopping position, exception type and message must stay exactly as it is today.

ParseInt64 and ParseInt32 do the same job at two widths, and most of what separates them is which numbers count as too large. The code does not show that. Each parser spells out the minus sign test, the plus sign test and the 0x prefix test, statement for statement, and only the 64-bit copy has comments explaining why. Anyone who adjusts the prefix rule in one place has to remember the other, and nothing in the language would point out the omission.

The digit collectors repeat the pattern more heavily. GrabLong and GrabInt each hold two loops, one for signed decimal and one for everything else, so there are four loops with slightly different overflow tests. The signed ones check the prefix against a constant and then look at the sign bit after the loop. The others pick one of four constants and detect a wrap by comparing the next value with the previous one. All of it is correct as far as I can work out, but it takes real effort to confirm.

The constants are the part I trust least over time. There are ten bounds across the two methods, such as 1152921504606846975 for 64-bit hex and 536870911 for 32-bit octal, and each is simply the type's largest value divided by the radix. A wrong digit in one of them would compile, would pass ordinary inputs, and would show itself only near the edge of the range.

What all four loops really express is one rule: the accumulated value may not exceed some limit. For signed decimal the limit is 2^63 or 2^31, one above the largest positive value, because that magnitude is valid once negated. For every other case it is the full unsigned range of the width. If the limit is an argument, one loop over ulong serves both parsers, and the bounds come from a division and a remainder.

The loop I want compares the value so far with limit divided by radix. Below that quotient any digit is safe, above it none is, and exactly at it the digit must be no greater than the remainder. The test runs before the multiplication, so the arithmetic never wraps and neither the sign-bit check nor the wrap check is needed.

Take ParseInt32 on the unsigned decimal text "4294967296". Today GrabInt reaches 429496729, which is not greater than its bound, computes 4294967290 plus 6, wraps to 0, sees that 0 is smaller than the prefix, and throws OverflowException with message 1898111226. With the limit at uint.MaxValue, the quotient is 429496729 and the remainder 5. The digit 6 is greater than 5, so the collector refuses it, and the parser throws the same exception with the same message.

The messages are the reason the collector should report failure and not throw. The 64-bit side uses 1898111038 and the 32-bit side 1898111226. I could pass the identifier down, but then the shared loop would know about message texts and would depend on the parameter type that ResolveString takes. A bool result with an out value keeps each parser's own overflow message beside its own limit.

It is tempting to go further and choose the limit from the sign, long.MaxValue for positive input and 2^63 for negative, since that would make the later check for long.MinValue disappear. That changes behaviour. "9223372036854775808Z" under IsTight gets past the collector today, and the trailing character then raises FormatException 1898111943. With a sign-dependent limit the same text would raise OverflowException first. The stopping position also matters: currPos is assigned before the late range check throws, so a caller catching the exception can see it.

ParseInt32 has a further reason to keep the late check. It is the last branch of a chain, and the branch before it rejects magnitudes above 0xFFFF with message 1898111158. A positive 2147483648 that goes down that branch gets that message, not the general one. Letting the collector admit 2^31 and leaving the chain in order preserves this. Only the condition gets simpler, because the signed decimal test already has a name by that point.

The sign and prefix steps go into one helper that advances the position, switches the working radix to 16 when it takes a prefix, and returns 1 or -1. It needs both the radix the caller passed and the working one. The prefix is allowed only for -1 or 16, while the minus sign is judged against the working radix, in which -1 has already become 10. Merging the two would let plain decimal input take a 0x prefix.

The order inside the helper has to stay put. With radix -1, "-0x10" is read today as a minus sign in decimal, then as a prefix that switches to hex, and the result is 16 because only decimal results are negated. Under the new arrangement the helper returns -1 with the radix set to 16, the signed decimal test is therefore false, the limit is ulong.MaxValue, and the answer is still 16. The signed decimal test must be computed after the helper runs for this to hold.

I leave whitespace skipping where it is. It already has its own helper, SkipWhiteSpace, and it ends by throwing when nothing remains, so the sign helper can read the character at the position it receives. The start position itself should already have been validated further up in each parser, and that order needs to stay. A lone "+" is safe too: the prefix test checks that another character exists before indexing, the collector consumes nothing, and the comparison with start produces the existing format error.

There is a small cost. The 32-bit path now accumulates in a ulong, and each call does a division and a remainder before the loop. On a 64-bit runtime I expect that to be negligible next to testing each character, and on a 32-bit one it is probably still modest. I accept it in exchange for having one loop to reason about. The casts back to long and int are the same reinterpretation that the present return statements make, so hex "FFFFFFFF" still comes out of ParseInt32 as -1.

Tests should pin the edges at both widths: the largest accepted value and the one after it for each of the four radices, signed and unsigned in decimal, and the two negated minimums. They should also hold "9223372036854775808" followed by a stray character under IsTight, "-0x10" with radix -1, a minus sign in hex, and a bare "0x". Each failing case should assert the exception type and message, and the late overflow case should also assert currPos, since those are the details a careless merge of the two parsers would alter.

@@ -3,7 +3,7 @@
  * forbids a minus sign and allows the full unsigned range. TreatAsI1 and TreatAsI2 cap 32-bit
  * results at 0xFF and 0xFFFF. IsTight forbids leading whitespace and requires the digits to reach
  * the span's end. Each public parser validates the start, handles whitespace, sign and an optional
- * 0x prefix, collects digits with GrabLong or GrabInt, then checks range and applies the sign. The
+ * 0x prefix, collects digits with TryGrabDigits, then checks range and applies the sign. The
  * ref overloads report where parsing stopped.
  */
 using System;
@@ -44,32 +44,16 @@
                 throw new FormatException(ResourceStrings.ResolveString(1898111699));
         }
 
-        int sign = 1;
-        // A minus sign is accepted only in decimal and only for signed parsing.
-        if (s[i] == '-')
-        {
-            if (r != 10)
-                throw new ArgumentException(ResourceStrings.ResolveString(1898111757));
-            if ((flags & TreatAsUnsigned) != 0)
-                throw new OverflowException(ResourceStrings.ResolveString(1898111821));
-            sign = -1;
-            i++;
-        }
-        else if (s[i] == '+')
-        {
-            i++;
-        }
-
-        // The prefix counts only when the caller passed -1 or 16, and only if a character follows
-        // the 0.
-        if ((radix == -1 || radix == 16) && i + 1 < length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
-        {
-            r = 16;
-            i += 2;
-        }
+        int sign = ReadSignAndPrefix(s, radix, flags, ref i, ref r);
 
         int start = i;
-        long result = GrabLong(r, s, ref i, (flags & TreatAsUnsigned) != 0);
+        // Signed decimal may reach 2^63, which is valid only when negated. Every other form may
+        // fill all 64 bits.
+        bool isSignedDecimal = r == 10 && (flags & TreatAsUnsigned) == 0;
+        ulong limit = isSignedDecimal ? 9223372036854775808 : ulong.MaxValue;
+        if (!TryGrabDigits(r, s, ref i, limit, out ulong digits))
+            throw new OverflowException(ResourceStrings.ResolveString(1898111038));
+        long result = (long)digits;
         // Consuming no digits, as with "+" or "0xZ", is a format error.
         if (i == start)
             throw new FormatException(ResourceStrings.ResolveString(1898111921));
@@ -79,9 +63,9 @@
 
         currPos = i;
 
-        // GrabLong lets exactly 2^63 through, and that value is valid only when negated. So
+        // The limit lets exactly 2^63 through, and that value is valid only when negated. So
         // "9223372036854775808" throws, while "-9223372036854775808" yields long.MinValue.
-        if (result == long.MinValue && sign == 1 && r == 10 && (flags & TreatAsUnsigned) == 0)
+        if (result == long.MinValue && sign == 1 && isSignedDecimal)
             throw new OverflowException(ResourceStrings.ResolveString(1898111038));
 
         // Only decimal results are negated; with radix -1, "-0x10" switches to hex and returns 16.
@@ -115,57 +99,76 @@
                 throw new FormatException(ResourceStrings.ResolveString(1898111699));
         }
 
+        int sign = ReadSignAndPrefix(s, radix, flags, ref i, ref r);
+
+        int start = i;
+        // As in ParseInt64, 2^31 is let through so that "-2147483648" can produce int.MinValue.
+        bool isSignedDecimal = r == 10 && (flags & TreatAsUnsigned) == 0;
+        ulong limit = isSignedDecimal ? 2147483648 : uint.MaxValue;
+        if (!TryGrabDigits(r, s, ref i, limit, out ulong digits))
+            throw new OverflowException(ResourceStrings.ResolveString(1898111226));
+        int result = (int)digits;
+        if (i == start)
+            throw new FormatException(ResourceStrings.ResolveString(1898111921));
+        if ((flags & IsTight) != 0 && i < length)
+            throw new FormatException(ResourceStrings.ResolveString(1898111943));
+
+        currPos = i;
+
+        // These limits test the magnitude before the sign is applied, so "255" and "-255" pass
+        // while "256" throws.
+        if ((flags & TreatAsI1) != 0)
+        {
+            if ((uint)result > 0xFF)
+                throw new OverflowException(ResourceStrings.ResolveString(1898111093));
+        }
+        else if ((flags & TreatAsI2) != 0)
+        {
+            if ((uint)result > 0xFFFF)
+                throw new OverflowException(ResourceStrings.ResolveString(1898111158));
+        }
+        else if (result == int.MinValue && sign == 1 && isSignedDecimal)
+        {
+            throw new OverflowException(ResourceStrings.ResolveString(1898111226));
+        }
+
+        if (r == 10)
+            result *= sign;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Consumes an optional sign and an optional 0x prefix, and returns 1 or -1 for the sign. The
+    /// radix is the one the caller passed; r is the one in effect, and a prefix sets it to 16.
+    /// </summary>
+    private static int ReadSignAndPrefix(ReadOnlySpan<char> s, int radix, int flags, ref int pos, ref int r)
+    {
         int sign = 1;
-        if (s[i] == '-')
+        // A minus sign is accepted only in decimal and only for signed parsing.
+        if (s[pos] == '-')
         {
             if (r != 10)
                 throw new ArgumentException(ResourceStrings.ResolveString(1898111757));
             if ((flags & TreatAsUnsigned) != 0)
                 throw new OverflowException(ResourceStrings.ResolveString(1898111821));
             sign = -1;
-            i++;
-        }
-        else if (s[i] == '+')
-        {
-            i++;
-        }
-
-        if ((radix == -1 || radix == 16) && i + 1 < length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+            pos++;
+        }
+        else if (s[pos] == '+')
+        {
+            pos++;
+        }
+
+        // The prefix counts only when the caller passed -1 or 16, and only if a character follows
+        // the 0.
+        if ((radix == -1 || radix == 16) && pos + 1 < s.Length && s[pos] == '0' && (s[pos + 1] == 'x' || s[pos + 1] == 'X'))
         {
             r = 16;
-            i += 2;
-        }
-
-        int start = i;
-        int result = GrabInt(r, s, ref i, (flags & TreatAsUnsigned) != 0);
-        if (i == start)
-            throw new FormatException(ResourceStrings.ResolveString(1898111921));
-        if ((flags & IsTight) != 0 && i < length)
-            throw new FormatException(ResourceStrings.ResolveString(1898111943));
-
-        currPos = i;
-
-        // These limits test the magnitude before the sign is applied, so "255" and "-255" pass
-        // while "256" throws.
-        if ((flags & TreatAsI1) != 0)
-        {
-            if ((uint)result > 0xFF)
-                throw new OverflowException(ResourceStrings.ResolveString(1898111093));
-        }
-        else if ((flags & TreatAsI2) != 0)
-        {
-            if ((uint)result > 0xFFFF)
-                throw new OverflowException(ResourceStrings.ResolveString(1898111158));
-        }
-        else if (result == int.MinValue && sign == 1 && r == 10 && (flags & TreatAsUnsigned) == 0)
-        {
-            throw new OverflowException(ResourceStrings.ResolveString(1898111226));
-        }
-
-        if (r == 10)
-            result *= sign;
-
-        return result;
+            pos += 2;
+        }
+
+        return sign;
     }
 
     private static void SkipWhiteSpace(ReadOnlySpan<char> s, ref int pos)
@@ -178,110 +181,25 @@
 
     /// <summary>
     /// Consumes digits until the first character that is not a digit in the radix, leaving pos
-    /// there. Each bound is the largest value that can still be multiplied by the radix, so
-    /// checking it before every step catches overflow.
+    /// there. Returns false as soon as the next digit would take the value above the limit.
     /// </summary>
-    private static long GrabLong(int radix, ReadOnlySpan<char> s, ref int pos, bool isUnsigned)
-    {
-        ulong result = 0;
-
-        if (radix == 10 && !isUnsigned)
-        {
-            // This is long.MaxValue / 10, so "922337203685477580" may take one more digit, while a
-            // larger prefix throws.
-            const ulong maxValue = 922337203685477580;
-            while (pos < s.Length && IsDigit(s[pos], radix, out int value))
-            {
-                if (result > maxValue || (long)result < 0)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111038));
-                result = result * (ulong)radix + (ulong)value;
-                pos++;
-            }
-
-            // After the last digit, values above long.MaxValue are rejected, except 2^63.
-            if ((long)result < 0 && result != 9223372036854775808)
-                throw new OverflowException(ResourceStrings.ResolveString(1898111038));
-        }
-        else
-        {
-            // Each bound is ulong.MaxValue divided by the radix, rounded down; for radix 2 that
-            // equals long.MaxValue.
-            ulong maxValue;
-            if (radix == 16)
-                maxValue = 1152921504606846975;
-            else if (radix == 10)
-                maxValue = 1844674407370955161;
-            else if (radix == 8)
-                maxValue = 2305843009213693951;
-            else
-                maxValue = long.MaxValue;
-
-            while (pos < s.Length && IsDigit(s[pos], radix, out int value))
-            {
-                if (result > maxValue)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111038));
-                ulong next = result * (ulong)radix + (ulong)value;
-                // Only the final step can still wrap. Unsigned "18446744073709551616" passes the
-                // check at 1844674407370955161, but the sum wraps to 0, which is smaller, so it
-                // throws.
-                if (next < result)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111038));
-                result = next;
-                pos++;
-            }
-        }
-
-        return (long)result;
-    }
-
-    /// <summary>
-    /// Uses the same scheme as GrabLong on 32 bits: 214748364 is int.MaxValue / 10, and the other
-    /// bounds are uint.MaxValue divided by each radix.
-    /// </summary>
-    private static int GrabInt(int radix, ReadOnlySpan<char> s, ref int pos, bool isUnsigned)
-    {
-        uint result = 0;
-
-        if (radix == 10 && !isUnsigned)
-        {
-            const uint maxValue = 214748364;
-            while (pos < s.Length && IsDigit(s[pos], radix, out int value))
-            {
-                if (result > maxValue || (int)result < 0)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111226));
-                result = result * (uint)radix + (uint)value;
-                pos++;
-            }
-
-            // Exactly 2^31 survives so that "-2147483648" can produce int.MinValue.
-            if ((int)result < 0 && result != 2147483648)
-                throw new OverflowException(ResourceStrings.ResolveString(1898111226));
-        }
-        else
-        {
-            uint maxValue;
-            if (radix == 16)
-                maxValue = 268435455;
-            else if (radix == 10)
-                maxValue = 429496729;
-            else if (radix == 8)
-                maxValue = 536870911;
-            else
-                maxValue = int.MaxValue;
-
-            while (pos < s.Length && IsDigit(s[pos], radix, out int value))
-            {
-                if (result > maxValue)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111226));
-                uint next = result * (uint)radix + (uint)value;
-                if (next < result)
-                    throw new OverflowException(ResourceStrings.ResolveString(1898111226));
-                result = next;
-                pos++;
-            }
-        }
-
-        return (int)result;
+    private static bool TryGrabDigits(int radix, ReadOnlySpan<char> s, ref int pos, ulong limit, out ulong result)
+    {
+        // A value below maxPrefix can take any further digit, and one equal to it only a digit up
+        // to maxLastDigit. Checking this before every step means the arithmetic never wraps.
+        ulong maxPrefix = limit / (ulong)radix;
+        ulong maxLastDigit = limit % (ulong)radix;
+
+        result = 0;
+        while (pos < s.Length && IsDigit(s[pos], radix, out int value))
+        {
+            if (result > maxPrefix || (result == maxPrefix && (ulong)value > maxLastDigit))
+                return false;
+            result = result * (ulong)radix + (ulong)value;
+            pos++;
+        }
+
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
